The ShenMoDian mode knows what an extra challenge costs and when the purchase limit is reached, but it keeps both to itself. A view can only trigger the purchase prompt, and at the limit that call silently does nothing, so a buy button cannot be greyed out or labelled with a price.

Let other code ask whether an extra challenge can be bought, how many remain and what the next one costs, consistent with the prompt. When no challenge info has arrived, or the count has no price, nothing should be on offer, and asking to buy should do nothing instead of failing.

The purchase rules live entirely inside BuyNum. It takes countMax from the info message, turns it into an index with CHALLENGE_BUY_NUM_MAX - (CHALLENGE_NUM_MAX - countMax), looks the price up in buyNumCost and opens the confirm alert. The index is a local variable and the table has no access modifier, so it is private. Nothing outside can learn the price or the limit except by opening the prompt or copying the arithmetic.

That matters most at the limit. When the index reaches the end of the table, BuyNum returns without a prompt, a message or a result. A player who presses a buy button at that point probably sees nothing happen at all, and the view that owns the button has no supported way to know beforehand that the press is pointless. ShenMoDianView already listens to dataUpdated on this mode, so it has a natural moment to refresh such a button; what it lacks is something to read.

The smallest useful set of answers is three: whether a purchase is possible, how many are left, and what the next one costs. I put them on the mode as read-only properties, CanBuyNum, BuyNumLeft and NextBuyCost, all resting on one private BuyNumIndex that holds the existing formula. BuyNum then uses CanBuyNum and NextBuyCost itself. If I left its own calculation in place beside the properties, the label on a button and the price in the alert could drift apart the next time someone touches the table.

I consider making buyNumCost public and letting views index it, but that only moves the formula into every caller and leaves each one to handle the end of the table. I also consider having BuyNum return a bool. That tells a caller about the limit only after the press, it says nothing about the price, and a changed return type could break any place that hands the method over as a void delegate. Properties leave the signature of BuyNum alone.

Two inputs show the figures. With countMax 8 the present index is 5 - (10 - 8) = 3 and the alert quotes 40. Under the new lines BuyNumIndex is also 3, CanBuyNum is true, BuyNumLeft is 5 - 3 = 2, NextBuyCost is 40 and the alert quotes the same 40. With countMax 10 the index is 5, which is past the table, so BuyNum returns today and still does; the difference is that CanBuyNum is now false and both BuyNumLeft and NextBuyCost are 0, which a view can act on.

The properties can be read at times when BuyNum would not normally be called, so the awkward states need a defined answer. infoMsg has no value until the first message arrives, and ShenMoDianControl itself checks it for null before using it. A view that reads the price while opening must not crash on that, so BuyNumIndex gives -1 when infoMsg is null and CanBuyNum treats any negative index as nothing on offer.

The same lower bound covers a countMax under 5. A value of 4 gives index -1, and the present check only compares against the upper end, so BuyNum goes on to read buyNumCost[-1] and throws. With the new check it returns quietly, just as it now does when infoMsg is null, where it currently throws as well. Both are visible changes for a caller, though only in the direction of doing nothing where there was an exception. I prefer this to clamping the index to 0, because clamping would quote a price of 10 for a count the table was never meant to cover.

NextBuyCost returns 0 when there is no offer, and that could be mistaken for a free challenge. I accept it and say so in the comment, pointing to CanBuyNum as the thing to check first; throwing from a getter that a view reads during a refresh would be worse. BuyNum also reads infoMsg through the Singleton instance today, while the new index uses the field directly. UpdateBuyNum already writes its own infoMsg, so the two should be the same object.

No new notification is needed. UpdateBuyNum stores the new countMax before it calls DataUpdate with UPDATE_BUY_NUM, so a listener that reads the properties in its handler gets the fresh offer. That order now matters to readers, so I add a comment there to keep someone from swapping the two lines. The request sent on confirmation and the wording of the alert stay as they are.

A test should pin the properties for countMax 5, 8, 9 and 10: prices 10, 40, 50 and 0, with 5, 2, 1 and 0 purchases left. It should also cover a null infoMsg and a countMax of 4, where CanBuyNum is false and BuyNum opens no alert and does not throw. Finally, a dataUpdated handler that reads NextBuyCost during UpdateBuyNum(9) should see 50.

@@ -4,7 +4,8 @@
  * defender into opponent PlayerVo data. CountdownArena and setChallenger together decide when the
  * challenger's AI starts. Update sends HP to the server at most every two seconds while on the
  * ShenMoDian map, and SendChallengeResult reports the outcome unless the server's result has
- * already arrived.
+ * already arrived. CanBuyNum, BuyNumLeft and NextBuyCost describe the extra challenge on offer,
+ * using the same figures as the prompt that BuyNum shows.
  */
 using com.game.Public.Confirm;
 using com.game.vo;
@@ -35,9 +36,55 @@
         public const int CHALLENGE_NUM_MAX = 10;
         public const int CHALLENGE_BUY_NUM_MAX = 5;
         /// <summary>
-        /// Price of each extra challenge, indexed by BuyNum.
+        /// Price of each extra challenge, indexed by BuyNumIndex.
         /// </summary>
         int[] buyNumCost = new int[] {10, 20, 30, 40, 50 };
+
+        /// <summary>
+        /// Maps the current count to a place in buyNumCost: with countMax 8 it is
+        /// 5 - (10 - 8) = 3. It is -1 while no info message has arrived, and can fall outside
+        /// the table, so check CanBuyNum before using it.
+        /// </summary>
+        private int BuyNumIndex
+        {
+            get
+            {
+                if (infoMsg == null)
+                {
+                    return -1;
+                }
+                return CHALLENGE_BUY_NUM_MAX - (CHALLENGE_NUM_MAX - infoMsg.countMax);
+            }
+        }
+
+        /// <summary>
+        /// Whether an extra challenge is on offer at the current count.
+        /// </summary>
+        public bool CanBuyNum
+        {
+            get
+            {
+                int index = BuyNumIndex;
+                return index >= 0 && index < buyNumCost.Length;
+            }
+        }
+
+        /// <summary>
+        /// How many extra challenges can still be bought; 0 when none is on offer.
+        /// </summary>
+        public int BuyNumLeft
+        {
+            get { return CanBuyNum ? buyNumCost.Length - BuyNumIndex : 0; }
+        }
+
+        /// <summary>
+        /// Price of the next extra challenge. 0 means none is on offer, not that it is free;
+        /// check CanBuyNum first.
+        /// </summary>
+        public int NextBuyCost
+        {
+            get { return CanBuyNum ? buyNumCost[BuyNumIndex] : 0; }
+        }
 
         private PlayerDisplay challenger;
 
@@ -73,16 +120,14 @@
 
         public void BuyNum()
         {
-            // Maps the current count to a price: with countMax 8 the index is 5 - (10 - 8) = 3 and
-            // the cost is 40; with countMax 10 the index is 5, past the table, so no prompt is
-            // shown.
-            int index = CHALLENGE_BUY_NUM_MAX - (ShenMoDianMode.CHALLENGE_NUM_MAX - Singleton<ShenMoDianMode>.Instance.infoMsg.countMax);
-            if(index >= buyNumCost.Length)
+            // No prompt is shown when nothing is on offer: before the first info message, or when
+            // the count has no price, as with countMax 10.
+            if (!CanBuyNum)
             {
                 return;
             }
             // The buy request is sent only when the player confirms the alert.
-            ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("ShenMoDianMode_100") + buyNumCost[index] + LanguageManager.GetWord("ShenMoDianMode_200"), "OK_CANCEL", delegate
+            ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("ShenMoDianMode_100") + NextBuyCost + LanguageManager.GetWord("ShenMoDianMode_200"), "OK_CANCEL", delegate
             {
                 Singleton<ShenMoDianControl>.Instance.ReqBuyNum();
             });
@@ -90,6 +135,8 @@
 
         public void UpdateBuyNum(byte max)
         {
+            // Stored before the notification, so listeners that read CanBuyNum, BuyNumLeft or
+            // NextBuyCost already see the new offer.
             infoMsg.countMax = max;
             DataUpdate(ShenMoDianMode.UPDATE_BUY_NUM);
         }
